Make every line in the monthly data land in exactly one hour bucket. Today a line can match several at once: leave under the ADMN prefix counts as both ADMN and Leave, and a service proposal under BDEV counts twice as well. That pushes Projects below zero and inflates TOTAL. All of a line's hours should go to the first match among Training, Leave, ServiceProposals, ADMN and BDEV, otherwise to Projects. Matching should ignore case under any culture, and a missing text field should simply match nothing. Existing property names must stay, and lines matching one bucket keep their amounts.

The header promises that hours go into one of the buckets and that whatever is left counts as Projects. The code does not keep that promise. Each bucket property runs its own test on its own fields and returns all of Hours when the test passes, and nothing prevents two tests from passing for the same line. Projects then subtracts every bucket from Hours, so an hour claimed twice is also subtracted twice.

One overlap is already handled. ADMN checks that ReferenceName is not TRAINING, and its comment says this is so that training falls only into the Training bucket. That tells me the intent is one bucket per line, and that where a prefix and a more specific marker disagree, the specific marker wins. The same care is missing everywhere else: BDEV has no training exclusion, neither prefix bucket excludes Leave, and ServiceProposals looks only at SubProject.

Take leave as the first example: Prefix is ADMN, ReferenceName and ProjectNumber are both Internal, SubProject is empty and Hours is 7.5. ADMN gives 7.5 because the reference is not training, and Leave gives 7.5 because both of its texts match. Projects becomes 7.5 minus 7.5 minus 7.5, which is -7.5. With the new rule Leave is 7.5, ADMN is 0 and Projects is 0.

The second example has money in it: Prefix BDEV, SubProject Service Proposal, an ordinary reference name and project number, 8 hours and an hourly rate of 100. BDEV and ServiceProposals both return 8 and Projects returns -8. TOTAL adds ServiceProposalValue and BDEVValue, and the header says a bucket's value is its hours times dBudgetRate, so the line contributes 1600 for 800 worth of time. Under the new rule only ServiceProposals holds the 8 hours, BDEV and Projects are 0, and the contribution is 800.

The negative Projects figure does not stay put either. The header says project hours are split further into WIP, Invoiced and WriteDown, so a negative starting point probably leaks into those as well. WorkedValue happens to hide it, because it tests for Projects greater than zero and returns zero otherwise. Clamping Projects at zero would therefore be the wrong cure: it would mask the symptom and leave the duplicated hours and the inflated TOTAL where they are.

I could go on in the style of the ADMN property and add exclusions to each test. BDEV would have to rule out training, leave and service proposals, ADMN would need two more conditions, and ServiceProposals would need its own. That spreads one rule over five properties, and anybody adding a bucket has to revisit all of them. I prefer a single decision, GetHourBucket, that returns one member of a private enum, with every bucket property asking HoursIn whether the line belongs to it. Overlap then becomes impossible by construction.

The order of the checks is the real decision. Training and Leave need different values of ReferenceName, so they can never compete with each other, and ADMN and BDEV need different prefixes, so they cannot either. What remains is the choice between the three groups. Training over ADMN is given by the present code, and I extend the same idea: what the time was spent on outranks the prefix it was booked under. Service proposals sit between, because SubProject says more than the prefix but a person on leave or in training is not writing a proposal.

Projects becomes the fallback outcome and not a subtraction. For a line that matches no bucket it still returns Hours, and for a line that matches exactly one it still returns zero. One small detail is that a decimal subtraction such as 8.00 minus 8.00 keeps its scale and would print as 0.00, while the plain zero prints as 0. The values are equal, so I accept this, but code that turns Projects into text without a format should be checked.

Centralising the choice means that reading one property now looks at more fields than before. At present BDEV touches only Prefix, so it can be read while SubProject is still null. If the shared decision kept calling ToUpper on each field, that read would start to throw, which would break something that works today. The comparison therefore has to accept null, and string.Equals with an ignore-case option does so naturally.

The consequence is that a null Prefix, ReferenceName, SubProject or ProjectNumber no longer raises an exception from these properties; the field just fails to match, and the line ends up in Projects if nothing else fits. The header currently demands non-null values for those four, so that sentence has to change. CustomFieldValues keeps its requirement, since the header lists it for good reason and I do nothing to its readers.

I choose ordinal comparison for the ignore-case match. ToUpper without an argument follows the current culture, and under Turkish rules the lowercase i in Training becomes a dotted capital, so the text does not equal TRAINING and the hours slip out of the bucket. The markers are fixed codes and not prose, so the machine's regional settings have no business deciding where an hour goes. For ordinary English text under an English culture the outcome is the same as now.

The enum and its helpers stay private. This type is a data carrier and is probably serialised or bound to a report by property name, so a new public property could turn up in output that nobody asked to extend. Keeping ADMN, BDEV, ServiceProposals, Projects, Training and Leave as they are, with their names and decimal type, means callers compile as before and only overlapping lines show different figures. Those differences are the point, but whoever compares old and new monthly reports should expect the prefix buckets to shrink a little and Projects to rise where it was negative.

Two comments further down need attention too. The one in WorkedValue speaks of all Hours, not just Projects, as though a line could be partly project time; with one bucket per line Projects holds either everything or nothing, so I reword it and leave the expression alone. The one in TOTAL should state why adding the five bucket values is safe, because that sum is correct only while the buckets exclude each other. InvoicedValue stays in the sum unchanged.

Tests should pin the order more than the plumbing. I would cover each bucket on its own, then the overlapping pairs: ADMN with leave, BDEV with training, BDEV with a service proposal, ADMN with a service proposal, and training with a service proposal. For every case the six hour properties should add up to Hours and five of them should be zero. One case with a null SubProject should confirm that BDEV still answers, one with mixed-case markers under a Turkish culture should land in Training, and a negative correction line with no markers should still return its negative Hours from Projects.

@@ -1,11 +1,12 @@
 /*
  * Holds one timesheet or invoice line for monthly reporting and derives hour buckets and money
- * values from it through read-only properties. Hours go into one of the buckets ADMN, BDEV,
- * ServiceProposals, Training or Leave, and whatever is left counts as Projects. Projects hours are
- * then split into WIP, Invoiced and WriteDown, and each bucket is multiplied by dBudgetRate to
- * give a value. The derived properties are computed on every read, so they depend on the stored
- * fields being set first: Prefix, ReferenceName, SubProject, ProjectNumber and CustomFieldValues
- * must be non-null.
+ * values from it through read-only properties. All hours of a line go into exactly one of the
+ * buckets Training, Leave, ServiceProposals, ADMN and BDEV, tried in that order, and a line that
+ * fits none of them counts as Projects. Projects hours are then split into WIP, Invoiced and
+ * WriteDown, and each bucket is multiplied by dBudgetRate to give a value. The derived properties
+ * are computed on every read, so they depend on the stored fields being set first. Prefix,
+ * ReferenceName, SubProject and ProjectNumber decide the bucket, and one that is null matches
+ * nothing; CustomFieldValues must be non-null.
  */
 using Newtonsoft.Json;
 using Bralario.Infrastructure.Concrete;
@@ -18,6 +19,38 @@
 {
     public class MonthlyDataDTO
     {
+        /// <summary>
+        /// The one bucket that a line's hours belong to. The members stand in the order in which
+        /// they are tried, so an earlier member wins when a line would fit several.
+        /// </summary>
+        private enum HourBucket
+        {
+            /// <summary>The reference name is the training marker.</summary>
+            Training,
+
+            /// <summary>Reference name and project number are both the internal marker.</summary>
+            Leave,
+
+            /// <summary>The sub project is the service proposal marker.</summary>
+            ServiceProposals,
+
+            /// <summary>The prefix is ADMN and nothing more specific applies.</summary>
+            ADMN,
+
+            /// <summary>The prefix is BDEV and nothing more specific applies.</summary>
+            BDEV,
+
+            /// <summary>None of the other buckets applies.</summary>
+            Projects
+        }
+
+        // Texts that decide the bucket. They are compared without regard to case.
+        private const string TrainingMarker = "TRAINING";
+        private const string InternalMarker = "INTERNAL";
+        private const string ServiceProposalMarker = "SERVICE PROPOSAL";
+        private const string AdmnPrefix = "ADMN";
+        private const string BdevPrefix = "BDEV";
+
         public long TypeId { get; set; }
         public string Staff { get; set; }
         public string Prefix { get; set; }
@@ -53,12 +86,9 @@
         {
             get
             {
-
-                // Training entries under the ADMN prefix are left out here so that they fall only
-                // into the Training bucket.
-                return Prefix.ToUpper() == "ADMN" && ReferenceName.ToUpper() != "TRAINING"
-                    ? Hours
-                    : 0;
+                // Training, leave and service proposal entries under the ADMN prefix are left out
+                // here, because they fall only into their own buckets.
+                return HoursIn(HourBucket.ADMN);
             }
         }
 
@@ -66,9 +96,8 @@
         {
             get
             {
-                return Prefix.ToUpper() == "BDEV"
-                    ? Hours
-                    : 0;
+                // As with ADMN, the prefix only counts when nothing more specific applies.
+                return HoursIn(HourBucket.BDEV);
             }
         }
 
@@ -76,9 +105,9 @@
         {
             get
             {
-                return SubProject.ToUpper() == "SERVICE PROPOSAL"
-                    ? Hours
-                    : 0;
+                // A service proposal is counted here whatever its prefix is, unless the line is
+                // training or leave.
+                return HoursIn(HourBucket.ServiceProposals);
             }
         }
 
@@ -86,9 +115,10 @@
         {
             get
             {
-                // Projects is whatever remains after the non-project buckets are taken away. For
-                // example, 8 hours with prefix BDEV gives BDEV 8 and Projects 0.
-                return (Hours - ADMN - BDEV - ServiceProposals - Training - Leave);
+                // Projects takes the lines that fit no other bucket. For example, 8 hours with
+                // prefix BDEV and sub project "Service Proposal" give ServiceProposals 8, BDEV 0
+                // and Projects 0.
+                return HoursIn(HourBucket.Projects);
             }
         }
 
@@ -96,7 +126,7 @@
         {
             get
             {
-                return ReferenceName.ToUpper() == "TRAINING" ? Hours : 0;
+                return HoursIn(HourBucket.Training);
             }
         }
 
@@ -104,9 +134,7 @@
         {
             get
             {
-                return ReferenceName.ToUpper() == "INTERNAL" && ProjectNumber.ToUpper() == "INTERNAL"
-                    ? Hours
-                    : 0;
+                return HoursIn(HourBucket.Leave);
             }
         }
         public decimal WIP
@@ -141,8 +169,8 @@
         {
             get
             {
-                 // This values all Hours, not just Projects, and only when some project hours
-                 // remain.
+                 // Projects holds either all of Hours or none of them, so a project line is valued
+                 // in full and a line in any other bucket gives zero.
                  return Projects > 0 ? (Hours * dBudgetRate) : decimal.Zero;
             }
         }
@@ -206,7 +234,8 @@
             {
 
                 // This total leaves out WIPValue and WritedownValue, so only invoiced and
-                // non-project values are added together.
+                // non-project values are added together. A line has one bucket, so at most one of
+                // the five non-project values is other than zero and no hour is valued twice.
                 return InvoicedValue + ServiceProposalValue + LeaveValue + TrainingValue + ADMNValue + BDEVValue;
             }
         }
@@ -236,5 +265,57 @@
         public string StrategicMarket { get { return CustomFieldValues.FirstOrDefault(c => c.CustomField.Name.ToUpper() == "STRATEGIC MARKET")?.Value; } }
 
         public List<CustomFieldValue> CustomFieldValues { get; set; }
+
+        /// <summary>
+        /// Decides the single bucket for this line. What the time was spent on is tried before the
+        /// prefix it was booked under, so leave under the ADMN prefix is Leave and not ADMN.
+        /// </summary>
+        private HourBucket GetHourBucket()
+        {
+            if (Matches(ReferenceName, TrainingMarker))
+            {
+                return HourBucket.Training;
+            }
+
+            // An internal reference name alone is not leave; the project number has to agree.
+            if (Matches(ReferenceName, InternalMarker) && Matches(ProjectNumber, InternalMarker))
+            {
+                return HourBucket.Leave;
+            }
+
+            if (Matches(SubProject, ServiceProposalMarker))
+            {
+                return HourBucket.ServiceProposals;
+            }
+
+            if (Matches(Prefix, AdmnPrefix))
+            {
+                return HourBucket.ADMN;
+            }
+
+            if (Matches(Prefix, BdevPrefix))
+            {
+                return HourBucket.BDEV;
+            }
+
+            return HourBucket.Projects;
+        }
+
+        /// <summary>
+        /// Returns all hours of the line when it belongs to the given bucket, and zero otherwise.
+        /// </summary>
+        private decimal HoursIn(HourBucket bucket)
+        {
+            return GetHourBucket() == bucket ? Hours : 0;
+        }
+
+        /// <summary>
+        /// Compares a field with a marker, ignoring case and independent of the current culture. A
+        /// null field matches no marker.
+        /// </summary>
+        private static bool Matches(string field, string marker)
+        {
+            return string.Equals(field, marker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
